The add-product row can only be read. `get_value` turns a row into a value, but nothing does the reverse. When an existing product is opened for editing, each row has to be filled by hand. That job differs by row type, and the menu dropdown in particular needs the reverse of the index-to-id mapping.

Each row should be able to take a stored value and show it:
- text and price rows show the text;
- menu rows select the matching menu;
- image rows display the stored image without marking it as new data to upload.

A late download must never overwrite an image the user has just picked.

Today a row has two entry points that matter to the form: `set_type`, which chooses the sub-panel, and `get_value`, which reads the row back. `get_value` returns the input text for type 0 and maps the dropdown to a menu id for type 2. Every other type returns an empty string. The form sends images through `datas` and prices through `inp_price.text` directly, so those types never pass through `get_value`.

For editing, the form already reads a stored value per row with `product[item.names].ToString()`. It has nowhere to put that string except by reaching into the row's fields itself. That is the gap: the row knows its own type and layout, but only in the read direction. So I want a public `set_value(string)` as the counterpart to `get_value`. Callers must call it by that name, after `set_type`, because it switches on the same private `type` field.

The type 2 mapping is the delicate part. In `get_value`, `c` starts at 1 and is incremented for every child of the menu container, whether or not that child has a `menu_item`. Dropdown value 0 therefore yields an empty string, and value n yields the id of the n-th child if that child is a menu item.

I keep that numbering exactly. Changing it would change what `get_value` returns for rows that already work. The reverse walk uses the same counter over the same children and picks the first `menu_item` whose `id` equals the value. That makes the round trip hold. `get_value` returns `id` from its `string` return, so comparing `id` with the value as strings is sound.

Both directions need the same `GameObject.Find("appHandle")...panel_contain_all_menu.transform` expression. I move it into a small private `menu_container` helper so the two walks cannot drift apart. `get_value` keeps its loop and only takes its container from the helper.

Here is the type 2 case as an example. Suppose the container's first child is a menu item with id "4" and its second is a menu item with id "7". Under the present code, a dropdown at 2 makes `get_value` return "7", but there is no way to get the dropdown to 2 from "7" except by writing that loop again in the form.

With the new method, `set_value("7")` sets `select_drop.value` to 2, and `get_value` then returns "7" again. For `set_value("99")`, no child matches. The dropdown is left at 0, so `get_value` returns an empty string, just as a fresh row does after the form resets `select_drop.value` to 0. The method sets 0 first for exactly this reason: a stale selection never survives an unknown id.

Types 0 and 3 are simple: the value goes into `inp.text` and `inp_price.text` respectively. The form sends `inp_price.text` under `item.names` for price rows, so the stored value under that name is probably the price text. I do not touch `select_drop_price` here. The country key is sent separately under "key_country", not under the row's name, so the row's own value cannot tell which country to select.

A null value is turned into an empty string first. That way a missing field clears a row instead of reaching the comparison or the text assignment as null.

Type 1 needs real work. The stored value for an image row is probably an address. The row has to show that image, but must not put its bytes into `datas`: the form calls `AddBinaryData` whenever `datas` is non-null, and re-uploading an unchanged picture is exactly what edit mode should avoid.

So `set_value` clears `datas` and the current texture, then starts a coroutine. The coroutine downloads with `WWW`, decodes with `Texture2D.LoadImage` as the pick callback already does, and assigns `img_avatar.texture` only if decoding succeeds. `WWW` lives in UnityEngine, which the file already uses. The only new import is `System.Collections`, for `IEnumerator`.

The download is asynchronous, so it can lose a race. The user may pick a photo while the old image is still arriving, or the form may fill the row again for another product. To handle this I add a private `image_request` counter. `set_value` bumps it for type 1 and hands the current value to the coroutine. `imageLoadedCallback` bumps it on the success path before it stores `datas`. When the download finishes, it applies its texture only if its ticket still equals `image_request`. The `WWW` is disposed either way.

That makes the rule simple: the latest request wins, and a picked image always beats a pending download. The failure path of the callback returns before the bump, so a cancelled picker does not cancel a pending download. That is the right outcome, since the stored image is still the current one.

A few edge cases remain. An empty value for an image row just leaves the texture cleared and starts nothing. An address that fails to download or decode leaves the image empty rather than showing garbage, and `datas` stays null, so nothing is sent for that row unless the user picks a new image. `StartCoroutine` needs the row's object to be active. The form probably fills rows while the form is shown, but that still has to be checked. For types other than 0 to 3, `set_value` does nothing, matching the empty default of `get_value`.

I also update the header comment to describe the new direction, and add a line to the callback so the reason for the bump is clear.

A test should pin down the type 2 round trip, including a container whose first child has no `menu_item`. In that layout, the second child's id must select dropdown value 2, not 1. It should also check that an unknown id leaves value 0, and that types 0 and 3 set their text fields. For images, it should check that `datas` stays null after `set_value`, and that a picked image arriving before the download completes is the texture that remains.

@@ -1,11 +1,13 @@
 /*
  * One input row of the add-product form. set_type shows the matching sub-panel, an image picked
  * from the camera or from files is stored in datas and shown in img_avatar, and get_value returns
- * the row's value according to its type.
+ * the row's value according to its type. set_value does the reverse and fills the row from a
+ * stored value, so an existing product can be shown for editing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Reign;
 using System.IO;
 
@@ -19,6 +21,8 @@
     public Dropdown select_drop;
     public GameObject[] panel_type;
     private int type;
+    // Bumped by every image request; only the latest one may set img_avatar.
+    private int image_request;
     /// <summary>
     /// type must be a valid index into panel_type. All sub-panels are hidden, then only that one is
     /// shown.
@@ -59,6 +63,7 @@
 
         try
         {
+            image_request++;//a picked image wins over any download still running
             datas = new byte[stream.Length];//lưu vào biến avatar
             stream.Read(datas, 0, datas.Length);//Lưu biến avatar từ stream
             // LoadImage replaces the 4x4 size with the size of the decoded image.
@@ -89,7 +94,7 @@
                 // c starts at 1, so dropdown value 0 returns an empty string, value 1 gives the
                 // first menu child's id and value 3 the third.
                 int c = 1;
-                foreach (Transform child in GameObject.Find("appHandle").GetComponent<appHandle>().panel_contain_all_menu.transform)
+                foreach (Transform child in menu_container())
                 {
                     if (child.GetComponent<menu_item>() != null && c == select_drop.value)
                     {
@@ -101,4 +106,70 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Fills the row from a stored value, the reverse of get_value. Call it after set_type. Type 0
+    /// and type 3 put the value into their text fields, type 2 selects the menu whose id matches,
+    /// and type 1 downloads the image at that address into img_avatar while leaving datas null, so
+    /// an unchanged image is not uploaded again.
+    /// </summary>
+    public void set_value(string value)
+    {
+        if (value == null)
+            value = string.Empty;
+        switch (type)
+        {
+            case 0:
+                this.inp.text = value;
+                break;
+            case 1:
+                datas = null;
+                image_request++;
+                img_avatar.texture = null;
+                if (value != string.Empty)
+                    StartCoroutine(load_remote_image(value, image_request));
+                break;
+            case 2:
+                // Same numbering as get_value: c starts at 1 and moves on every child, and an id
+                // that no menu has leaves the dropdown on 0.
+                select_drop.value = 0;
+                int c = 1;
+                foreach (Transform child in menu_container())
+                {
+                    menu_item item = child.GetComponent<menu_item>();
+                    if (item != null && item.id == value)
+                    {
+                        select_drop.value = c;
+                        break;
+                    }
+                    c++;
+                }
+                break;
+            case 3:
+                this.inp_price.text = value;
+                break;
+        }
+    }
+
+    private Transform menu_container()
+    {
+        return GameObject.Find("appHandle").GetComponent<appHandle>().panel_contain_all_menu.transform;
+    }
+
+    private IEnumerator load_remote_image(string url, int request)
+    {
+        WWW www = new WWW(url);
+        yield return www;
+        // A newer set_value or a picked image replaces this request, so its result is dropped.
+        if (request == image_request && string.IsNullOrEmpty(www.error))
+        {
+            Texture2D texture = new Texture2D(4, 4);
+            if (texture.LoadImage(www.bytes))
+            {
+                texture.Apply();
+                img_avatar.texture = texture;
+            }
+        }
+        www.Dispose();
+    }
 }
